Sending a DataSet through setDataSet does more work per call than the data needs. Each batch starts with storage for only a few rows and has to grow while it fills. One more empty copy of the whole schema is built after the last batch and never used, so even a one-row call pays for two. Filling null binary cells also allocates a new empty array for each cell. Large loads and frequent small ones should avoid this waste, while the batches, their rows and order, the progress notifications and the returned total stay as they are.

The cost in setDataSet sits in two loops. The first walks every byte[] column and replaces null cells with a zero-length array. The second imports each source row into ds1, a schema-only clone of ds, and hands ds1 to MyDbAccess.DataSetManager whenever n + 1 is a multiple of _nRegPorEnvio or the last row is reached. Both run over the whole table, so anything wasteful in them scales with rows or with batches.

The clearest waste is the line after each flush, which sets ds1 to a new ds.Clone() unconditionally. After the last row nothing reads that clone again, yet it copies the schema of every table in the DataSet, not just the first. For a one-row table the present lines clone twice, once before the loop and once after the only flush, so half of the cloning is thrown away. With 2500 rows and the default batch of 1000 there are four clones for three batches. I want one clone per batch actually sent: one and three in those two cases.

The second waste is how a batch fills. A clone takes over the source table's MinimumCapacity, which is 50 unless somebody sets it, and then takes up to 1000 rows through ImportRow. The table has to enlarge its column storage several times on the way, copying what is already there. The number of rows to come is known when the batch is created, namely the smaller of the batch size and the rows still pending, so I can pass it to the table as its MinimumCapacity. For 2500 rows the three batches then ask for 1000, 1000 and 500 rows. Bounding by the pending rows matters because nRegPorEnvio may be set far above the size of the table.

I raise the capacity only when the wanted figure exceeds what the clone already has. That keeps a larger value chosen by the caller and leaves small batches alone. It also keeps odd batch sizes behaving as they do now. A negative nRegPorEnvio currently works, since the remainder is still zero at the same rows, whereas assigning a negative MinimumCapacity throws; the comparison never lets that happen. A batch size of zero still reaches the modulo and throws DivideByZeroException there.

The null fill is the third place. Today it allocates a new byte[0] per null cell and finds the column by position on every read and write. For a table of 2000 rows with 1500 nulls in one byte[] column, that means 1500 arrays and 3500 positional lookups. Holding the DataColumn and one empty array for the whole call gives a single array and no per-row lookup by position. A zero-length array has no contents anyone can alter, so sharing it between cells is safe; only a reference comparison between two cells could tell the difference.

I considered keeping a single ds1 and clearing it between batches, which would avoid all the later clones as well. I decide against it because the DataSet is handed to an IDbAccess, and several implementations of that interface exist. If one of them keeps the object or adds something to its schema, a reused instance would carry that into the next batch. A fresh DataSet per batch is what they get now, and its cost is small once the pointless last one is gone.

Passing ds itself when everything fits in one batch is tempting for the same reason and wrong for the same reason: the access code would then work on the caller's object instead of a copy. I also leave out BeginLoadData on the batch table. It would postpone constraint checks until loading ends, so a row that fails during ImportRow today would surface later and possibly as a different exception.

The order of work should stay recognisable. The null fill remains a separate pass before any batch is sent, so the caller's cells are all filled even if a later batch fails. I keep a reference to the first table but still read its row count live, because a Progreso handler runs inside the loop and the present loop also reads the count each time. The first clone still comes before Count is assigned.

One thing an access class can notice is the larger MinimumCapacity on the DataSet it receives. It changes no rows or columns, but an implementation that serialises the schema would probably carry the hint along, and it is worth checking that the receiving end ignores it.

A test should use a recording IDbAccess that copies what it receives. With 2500 rows and a batch of 1000 it should see 1000, 1000 and 500 rows in source order, Progreso raised at 999, 1999 and 2499 and then once with 2500, and the sum of the returned counts. Other cases should cover a table of exactly 1000 rows giving one call, a negative batch size, and null byte[] cells arriving as zero-length arrays. The existing MySQL test that expects 3 from a call with NumeroIds 1 should hold as it is.

@@ -3,8 +3,8 @@
  * and returns the sum of the counts it reports. The constructor fixes the access object and table,
  * and the setDataSet overloads set NumeroIds, ComprubaAccion and InicioInsercion, which go
  * unchanged with every batch. setDataSet checks its input, copies rows into a schema-only clone
- * and flushes it every nRegPorEnvio rows and at the last row. Progreso is raised before each flush
- * with a time estimate, and once at the end.
+ * with room for the batch and flushes it every nRegPorEnvio rows and at the last row. Progreso is
+ * raised before each flush with a time estimate, and once at the end.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Rows per batch; it must be positive, since zero makes the modulo in setDataSet throw
-        /// DivideByZeroException.
+        /// DivideByZeroException. It also bounds the row storage each batch reserves up front.
         /// </summary>
         private int _nRegPorEnvio = 1000;
         public int nRegPorEnvio
@@ -94,9 +94,10 @@
             {
                 throw new Exception("Error WSDal, DataSet sin tablas");
             }
+            DataTable Datos = ds.Tables[0];
             // An empty first table returns 0 before Tabla and NumeroIds are checked, and Progreso
             // is never raised.
-            if (ds.Tables[0].Rows.Count == 0)
+            if (Datos.Rows.Count == 0)
             {
                 return 0;
             }
@@ -112,46 +113,70 @@
             }
             // This writes into the caller's DataSet, so null byte-array cells stay as zero-length
             // arrays after the call.
-            for (int Conta = 0; Conta < ds.Tables[0].Columns.Count; Conta++)
-            {
-                if (ds.Tables[0].Columns[Conta].DataType == typeof(byte[]))
+            // A zero-length array cannot be altered, so all the cells share one.
+            byte[] Vacio = new byte[0];
+            for (int Conta = 0; Conta < Datos.Columns.Count; Conta++)
+            {
+                DataColumn Columna = Datos.Columns[Conta];
+                if (Columna.DataType == typeof(byte[]))
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    foreach (DataRow dr in Datos.Rows)
                     {
-                        if (dr[Conta] == DBNull.Value)
+                        if (dr.IsNull(Columna))
                         {
-                            dr[Conta] = new byte[0];
+                            dr[Columna] = Vacio;
                         }
                     }
                 }
             }
-            DataSet ds1 = ds.Clone();
+            DataSet ds1 = NuevoLote(ds, Datos.Rows.Count);
             int Execs = 0;
             // Setting Count also stamps HoraInicio, the starting point for CalculoTiempo.
-            Count = ds.Tables[0].Rows.Count;
-            
-            for (int n = 0; n < ds.Tables[0].Rows.Count; n++)
-            {
-                ds1.Tables[0].ImportRow(ds.Tables[0].Rows[n]);
+            Count = Datos.Rows.Count;
+            
+            for (int n = 0; n < Datos.Rows.Count; n++)
+            {
+                ds1.Tables[0].ImportRow(Datos.Rows[n]);
             
                 // With 2500 rows and a batch of 1000, flushes happen at n = 999, 1999 and 2499,
                 // sending 1000, 1000 and 500 rows.
-                if (((n + 1) % _nRegPorEnvio == 0) || (n == ds.Tables[0].Rows.Count - 1))
+                if (((n + 1) % _nRegPorEnvio == 0) || (n == Datos.Rows.Count - 1))
                 {
                     if (Progreso != null)
                     {
-                        Progreso(this,n, ds.Tables[0].Rows.Count, CalculoTiempo(n));
+                        Progreso(this,n, Datos.Rows.Count, CalculoTiempo(n));
                     }
                     Execs += MyDbAccess.DataSetManager(ds1, mTabla, NumeroIds, ComprubaAccion, InicioInsercion);
-                    ds1 = ds.Clone();
+                    // After the last flush no row is left to copy, so no new batch is built.
+                    int Pendientes = Datos.Rows.Count - (n + 1);
+                    if (Pendientes > 0)
+                    {
+                        ds1 = NuevoLote(ds, Pendientes);
+                    }
                 }
             }
 
             if (Progreso != null)
             {
-                Progreso(this,ds.Tables[0].Rows.Count, ds.Tables[0].Rows.Count, "");
+                Progreso(this,Datos.Rows.Count, Datos.Rows.Count, "");
             }
             return Execs;
+        }
+
+        /// <summary>
+        /// Returns an empty batch with the schema of ds and room for the rows it will take.
+        /// Pendientes is the number of rows not sent yet, so a short last batch reserves less.
+        /// </summary>
+        private DataSet NuevoLote(DataSet ds, int Pendientes)
+        {
+            DataSet Lote = ds.Clone();
+            int Filas = Math.Min(_nRegPorEnvio, Pendientes);
+            // The capacity is only raised: a larger one set by the caller is kept.
+            if (Filas > Lote.Tables[0].MinimumCapacity)
+            {
+                Lote.Tables[0].MinimumCapacity = Filas;
+            }
+            return Lote;
         }
 
         #region Gestion Timerestimado
